Every web host runs all four background workers, and configuration offers no way to choose. When several hosts share a database, each one repeats the same periodic work. One worker, the expired audit log deleter, is also added before host data synchronization runs, although the module promises that workers start only afterwards.

Let operators switch off each worker per host with a true/false setting under `App:BackgroundWorkers`, keyed by the worker's class name. An absent or blank setting leaves the worker on; any other value should stop startup with a clear message. All workers, including the audit log deleter, must wait until synchronization has finished.

PostInitialize seeds the database, adds ExpiredAuditLogDeleterWorker to the background worker manager, loops over the synchronization services, and then adds the other three workers. The header comment says workers are added only after synchronization, and the comment above the loop says the worker setup below it waits for each run. Both hold for three workers, but not for the audit log deleter. The manager is probably already running at this point, so adding a worker most likely starts it, and the deleter's timer can then overlap the synchronizations.

The second gap is choice. All four additions are unconditional, so each host built on this module takes on all the periodic work. That suits a single host, but two hosts against one database both run maintenance, the AuditoriaIncumplimientoWorker checks and the documents job. Whether the workers tolerate that has to be checked in their own code; either way an operator should be able to put the work on one host. The module already holds the injected IConfiguration and reads the admin password setting from it, so that is the natural place for the switch.

I want one setting per worker rather than a single switch. A host may reasonably keep the documents job while leaving maintenance to another. The framework's own background job setting is a tempting shortcut, but it probably stops the framework's job processing too, which is more than anyone asks for here. The keys are the class names written as plain strings. Deriving them from the type would give generic workers a name with an arity suffix, and a later class rename would quietly change a setting that deployed hosts depend on.

The four additions have the same shape, so a small generic helper takes the worker type and its setting name, asks whether it is enabled, and only then resolves the worker and hands it to the manager. A worker that is switched off is therefore never constructed by this module. The two generic workers keep their explicit registration even when they are off, because other code may resolve them and the setting should govern running, not availability.

Take a host with `App:BackgroundWorkers:DocumentsJob` set to `false`. Under the present lines the value is never read and DocumentsJob is added along with the rest. Under the new lines the value parses to false, DocumentsJob is skipped, and the other three are added. With no entries in that section, all four are added in both cases, and the deleter remains first among them; the only difference is that it now comes after the synchronization loop instead of before it.

The value needs some care. A JSON `false` usually arrives as the text `False`, and bool.TryParse ignores case, so both spellings work. A missing or blank entry means on, which keeps existing deployments running everything they run today. Something like `off` must not be read as on, since the operator clearly meant the opposite, so it raises an InvalidOperationException naming the key and the value. That happens after seeding and synchronization, which I accept: startup still fails plainly, and the next start goes through the same steps. A misspelled worker name is simply not looked up, so that worker stays on.

The program passes this module as the type argument to AddAbpWithoutCreatingServiceProvider, so the class and its constructor keep their shape and that call needs nothing new. InvalidOperationException requires the System namespace import. The header comment has to mention the setting, and its statement about ordering becomes true for every worker. The comment over the loop can stay as it is.

A test should pin three things. With an empty configuration, all four workers reach the manager, and none does so before the last synchronization completes. With one entry set to `false`, exactly that worker is missing. With an entry of `off`, initialization throws and the message contains the full key. A recording worker manager and a fake synchronization service would probably be enough for the ordering check.

@@ -3,9 +3,11 @@
  * application configuration at the injected IConfiguration, sets the tenant id resolve key, and
  * exposes the application module's services as controllers. PostInitialize seeds the database and
  * runs every IHostDataSyncronizationService in ascending Order, one after another. Only after that
- * does it register and add the background workers, so they start after seeding and synchronization
- * have finished.
+ * does it register the background workers and add those that this host leaves switched on, so they
+ * start after seeding and synchronization have finished. A worker is on unless the setting with its
+ * name under App:BackgroundWorkers is false.
  */
+using System;
 using System.Linq;
 using Abp.AspNetCore;
 using Abp.AspNetCore.Configuration;
@@ -28,6 +30,9 @@
     [DependsOn(typeof(ComplianceApplicationModule), typeof(ComplianceStandInsModule), typeof(AbpAspNetCoreModule), typeof(AbpAspNetCoreSignalRModule))]
     public class ComplianceWebHostModule : AbpModule
     {
+        // Holds one true/false setting per background worker, keyed by the worker's class name.
+        private const string BackgroundWorkersSection = "App:BackgroundWorkers";
+
         private readonly IConfiguration _configuration;
 
         public ComplianceWebHostModule(IConfiguration configuration)
@@ -53,18 +58,44 @@
         public override void PostInitialize()
         {
             SeedHelper.SeedDb(IocManager, Configuration.DefaultNameOrConnectionString, _configuration["App:DefaultAdminPassword"]);
-            IocManager.Resolve<IBackgroundWorkerManager>().Add(IocManager.Resolve<ExpiredAuditLogDeleterWorker>());
             // AsyncHelper.RunSync blocks on each synchronization, so the next one, and the worker
             // setup below it, begins only after the previous one has completed.
             foreach (var synchronization in IocManager.ResolveAll<IHostDataSyncronizationService>().OrderBy(s => s.Order))
             {
                 AsyncHelper.RunSync(() => synchronization.SyncronizeAcrossDatabasesAsync());
             }
+            // The generic workers are registered even when switched off, so they can still be resolved.
             IocManager.Register<ComplianceMaintenanceWorker<Tenant, User>>();
-            IocManager.Resolve<IBackgroundWorkerManager>().Add(IocManager.Resolve<ComplianceMaintenanceWorker<Tenant, User>>());
             IocManager.Register<AuditoriaIncumplimientoWorker<Tenant, User>>();
-            IocManager.Resolve<IBackgroundWorkerManager>().Add(IocManager.Resolve<AuditoriaIncumplimientoWorker<Tenant, User>>());
-            IocManager.Resolve<IBackgroundWorkerManager>().Add(IocManager.Resolve<DocumentsJob>());
+            AddBackgroundWorker<ExpiredAuditLogDeleterWorker>("ExpiredAuditLogDeleterWorker");
+            AddBackgroundWorker<ComplianceMaintenanceWorker<Tenant, User>>("ComplianceMaintenanceWorker");
+            AddBackgroundWorker<AuditoriaIncumplimientoWorker<Tenant, User>>("AuditoriaIncumplimientoWorker");
+            AddBackgroundWorker<DocumentsJob>("DocumentsJob");
+        }
+
+        // The name is a plain string, so renaming a worker class does not change its setting.
+        private void AddBackgroundWorker<TWorker>(string workerName)
+            where TWorker : IBackgroundWorker
+        {
+            if (IsBackgroundWorkerEnabled(workerName))
+            {
+                IocManager.Resolve<IBackgroundWorkerManager>().Add(IocManager.Resolve<TWorker>());
+            }
+        }
+
+        private bool IsBackgroundWorkerEnabled(string workerName)
+        {
+            var key = BackgroundWorkersSection + ":" + workerName;
+            var value = _configuration[key];
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return true;
+            }
+            if (!bool.TryParse(value, out var enabled))
+            {
+                throw new InvalidOperationException($"The setting '{key}' must be true or false, but its value is '{value}'.");
+            }
+            return enabled;
         }
     }
 }
